Sent or discarded intervention requests cannot be cleaned out of the local database properly. The request's relations cascade only on read and insert, so even a recursive delete of a request removes just the request row. Its supplier part, dispatch part, the dispatch part's coordinates and every instrument row stay behind, pointing at a request that no longer exists. These orphans pile up with every queued request. Deleting a request that was loaded with its children, recursively, should remove the whole tree, including the second-level coordinates. Reads, inserts and the JSON sent to the server must stay as they are.

Today every relation on the request is declared with CascadeRead | CascadeInsert. That covers SupplierProperties, DispatchProperties and Instruments, plus the nested Coordinates on the dispatch part. The header comment states the consequence outright: updates and deletes do not follow the relations. The extension library's recursive delete only walks relations that carry CascadeDelete. So deleting a queued request, even recursively, removes one row from the request table and nothing else.

This is a real gap for a model whose job is to sit in a local queue until it is sent. The four child tables hold no database-level constraint that could clean them up. The ForeignKey attributes are only bookkeeping for the extension library, and plain SQLite.Net creates no foreign key constraints from them. Nothing else removes the children either. Every request that leaves the queue therefore leaves its parts behind for good.

Take a request inserted with children. It gets LocalId 1. Its supplier part gets LocalId 1 with InterventionRequestModelId 1, and its dispatch part gets LocalId 1 with InterventionRequestModelId 1. The coordinates get LocalId 1 with InterventionRequestDispatchPropertiesId 1, and its single instrument "M0009" gets InterventionRequestModelId 1. A recursive delete of that request, read back with its children, currently leaves four rows whose foreign keys point at rows that are gone. With CascadeDelete on all four relations, the same call removes all five rows.

I could switch the relations to CascadeOperation.All, but that also brings in CascadeUpdate. The queue does not edit stored requests. Turning on update cascades would silently change what an UpdateWithChildren call writes, which nothing asks for. I could also try SQL-level ON DELETE CASCADE, but the library does not generate such constraints from these attributes. Adding CascadeDelete next to the existing read and insert flags is the narrowest change that expresses the ownership the model already describes.

The second level matters. Coordinates belong to the dispatch part, not to the request. The extension library recurses relation by relation, so the Coordinates relation on the dispatch part needs its own CascadeDelete. Without it, deleting the request would remove the dispatch row and still orphan the coordinates row. All four relations get the flag, and the comment on Coordinates says so.

The library's recursive delete works on the objects in memory, not by querying the child tables. So the cascade only reaches children that were loaded. A request read with children recursively, as the local-queue lookup probably does, carries its supplier, dispatch, coordinates and instruments. Deleting it recursively then removes them all. A request read without children, or a non-recursive delete, behaves exactly as today and removes only the request row. That stays the caller's choice, and I document it in the comments rather than hide it. Whether the code that drops a sent request already passes the recursive flag still has to be checked. The model now makes that call meaningful.

Nothing else moves. Reads and inserts keep their cascades, so the tree still loads and saves in one call. Existing construction code and the test setup that builds a request with supplier, dispatch, coordinates and an instrument compile and behave as before. The JSON output is untouched because the change is confined to the SQLite-Net Extensions attributes. Opt-in serialization never looks at those attributes, and the column layout of the five tables is unchanged. I fix the header comment and the member comment that currently says a delete leaves the children alone, since they would otherwise be false.

A test should insert a request with children and read it back with children. It should delete it recursively and then assert that the request table and all four child tables are empty. That last check must include the coordinates table, to pin the second level. A second case should insert two requests, delete one recursively, and check that the other request's supplier, dispatch, coordinates and instruments are still there and still load with it. That shows the cascade follows the foreign keys rather than clearing whole tables.

@@ -3,8 +3,9 @@
  * one dispatch part (which owns one coordinates part) and a list of instruments. Each child holds
  * its parent's LocalId in a foreign key. The same objects serialize straight to the server's JSON.
  * Opt-in serialization leaves out every LocalId and foreign key, so local bookkeeping never
- * reaches the server. Relations cascade only on read and insert, so children load and save with
- * the request; updates and deletes do not follow them.
+ * reaches the server. Relations cascade on read, insert and delete, so children load and save with
+ * the request, and a recursive delete of a request loaded with its children removes the whole tree
+ * (coordinates included) instead of leaving orphaned rows behind. Updates do not follow them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,22 +31,27 @@
 		public bool ReturnPDFDocument { get; set; }
 
 		/// <summary>
-		/// Read and insert cascade through the extension library's with-children calls; an update
-		/// or delete of the request leaves this row alone.
-		/// </summary>
-		[OneToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
+		/// Read and insert cascade through the extension library's with-children calls. A recursive
+		/// delete of the request removes this row too, provided it was loaded with the request; an
+		/// update of the request leaves this row alone.
+		/// </summary>
+		[OneToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert | CascadeOperation.CascadeDelete)]
 		[JsonProperty(PropertyName = "supplierProperties")]
 		public InterventionRequestSupplierProperties SupplierProperties { get; set; }
 
-		[OneToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
+		/// <summary>
+		/// Cascades like SupplierProperties; a recursive delete continues into its Coordinates.
+		/// </summary>
+		[OneToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert | CascadeOperation.CascadeDelete)]
 		[JsonProperty(PropertyName = "dispatchProperties")]
 		public InterventionRequestDispatchProperties DispatchProperties { get; set; }
 
 		/// <summary>
 		/// Each instrument row points back here through its InterventionRequestModelId, which is
-		/// how the list is rebuilt on read.
-		/// </summary>
-		[OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
+		/// how the list is rebuilt on read. A recursive delete of the request removes every
+		/// instrument in the loaded list.
+		/// </summary>
+		[OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert | CascadeOperation.CascadeDelete)]
 		[JsonProperty(PropertyName = "instruments")]
 		public List<InterventionRequestIntrument> Instruments { get; set; }
 
@@ -128,9 +134,10 @@
 
 		/// <summary>
 		/// A second level of cascade: the coordinates belong to this dispatch part, not directly to
-		/// the request.
-		/// </summary>
-		[OneToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
+		/// the request, so this relation carries its own delete cascade for a recursive delete of
+		/// the request to reach them.
+		/// </summary>
+		[OneToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert | CascadeOperation.CascadeDelete)]
 		[JsonProperty(PropertyName = "coordinates")]
 		public InterventionRequestDispatchPropertiesCoordinates Coordinates { get; set; }
 	}
